Closing any check always clears the alternate maximum covers of its dining table, even where a table carries several checks and another party is still seated. Let the owning code choose to keep that limit, while today's behaviour remains the default and workload counts still drop.

For every closed check, the handler lowers the employee's workload by the check's covers and by one check, then sends a GMSAltMaximumCoversClear command for the check's table. The second step is unconditional: nothing here asks whether the table has other open checks, and the code that creates the listener has no way to say that the limit should stay. Where a table is split across checks, the first one to close wipes a limit that may still matter to the people sitting there.

I considered having the handler work out for itself whether the table still has open checks. The only check it reads is the current one from CheckSession, so that would mean relying on a lookup I would have to verify first, and it would change results for everyone. A public boolean property, ClearAltMaximumCovers, is smaller and leaves the decision with the owner. It starts as true, and the constructor keeps its signature, so PartyMatcher, which builds the listener from the processor alone and then subscribes, gets what it gets now.

Take a check with 4 covers on table 12. At present the workload call receives -4 and -1, and the clear command goes out with the text "12". With the property left alone, exactly the same happens. With it set to false, the workload call still receives -4 and -1, but no command is built or processed, so this listener leaves the limit on table 12 in place. Whoever turns clearing off then has to clear the limit by some other route, and the property's comment should say so.

The handler reads the property on each event, so it can be switched before or after subscribing. The comment at the top promises the clear without condition and needs correcting. A test should pin down that the default sends one clear command with the table number, that false sends none, and that both the workload deltas and the Continue result are identical in the two cases.

@@ -1,7 +1,8 @@
 /*
  * Listens for the point-of-sale close-check event and, for each closed check, removes that check's
  * covers and one check from its employee's workload, then clears the alternate maximum covers of
- * its dining table. Subscribe must run before unsubscribe, because unsubscribing reads the
+ * its dining table, unless told to keep them. Subscribe must run before unsubscribe, because
+ * unsubscribing reads the
  * execution environment that subscribing creates.
  */
 using System.Collections;
@@ -18,6 +19,18 @@
         private EventMonitorDelegate _checkForAllowCloseCheck;
         private OpsProcessor _opsProcessor;
         private ExecutionEnvironment _executionEnvironment = null;
+        private bool _clearAltMaximumCovers = true;
+
+        /// <summary>
+        /// Whether closing a check also clears the alternate maximum covers of its dining table.
+        /// True by default. When false, the owner has to clear them itself. Read on every event, so
+        /// it can be changed while subscribed.
+        /// </summary>
+        public bool ClearAltMaximumCovers
+        {
+            get { return _clearAltMaximumCovers; }
+            set { _clearAltMaximumCovers = value; }
+        }
 
 
         public CheckClosingListener(OpsProcessor opsProcessor)
@@ -58,9 +71,12 @@
                 PartyMatcher.UpdateEmployeeWorkload(closedCheck.EmployeeID, 
                     -closedCheck.Covers, -1);
 
-                OpsCommand cmd = new OpsCommand(OpsCommandType.GMSAltMaximumCoversClear);
-                cmd.Text = closedCheck.DiningTableNum.ToString();
-                _opsProcessor.OpsContext.ProcessCommand(cmd);
+                if(_clearAltMaximumCovers)
+                {
+                    OpsCommand cmd = new OpsCommand(OpsCommandType.GMSAltMaximumCoversClear);
+                    cmd.Text = closedCheck.DiningTableNum.ToString();
+                    _opsProcessor.OpsContext.ProcessCommand(cmd);
+                }
             }
             return EventProcessingInstruction.Continue;
         }
